The address string that a template region builds covers only the cells, never the worksheet the region belongs to. The region already knows its sheet name, but a caller that wants a reference valid from another sheet has to bolt the name on itself. That is easy to get wrong for names with spaces or apostrophes, and for multi-block selections where every block needs its own prefix. We want a way to ask for the sheet-qualified form of the address, with correct quoting. The existing unqualified address must stay exactly as it is for current callers.

Today GetExcelAddress has two paths. With exactly one selection it returns that selection's single-cell address. Otherwise it calls CreateAreas and asks each resulting area for GetExcelAddressSingleArea. That gives one cell's address, or the first cell's address, a colon and the last cell's address. The parts are joined with ", ". The sheet name stored in sheetName is never used in the address, although CreateAreas copies it into every area region it returns.

A reference that works from another sheet needs the sheet in front. A caller could try to prepend the name to the whole string. For several blocks that would qualify only the first block, and the rest would silently point at whatever sheet the reference is evaluated on. The caller would also have to know the quoting rule: wrap the name in apostrophes and double any apostrophe inside it. This class already owns the sheet name and the block splitting, so qualification belongs here, applied per block.

I keep GetExcelAddress() with no arguments and have it delegate to a new GetExcelAddress(bool includeSheetName) with false. Everything that calls the parameterless form today, or prints it, gets the same text. The bool form holds the logic that used to live in the parameterless body. The differences are that it passes the flag down to GetExcelAddressSingleArea and that its single-selection branch now calls that method too.

GetExcelAddressSingleArea is private, so I can change its signature freely. It now computes the plain address into a local, as one cell or as first:last, and qualifies it only when the flag is set. The single-selection branch of GetExcelAddress(bool) can then call GetExcelAddressSingleArea on the region itself. For a one-element list that method returns MyRegions[0].GetExcelSingleCellAddress(), the same call the old branch made directly. With the flag off the output is unchanged, and with the flag on the single-cell case gets the same prefix as every block. There is one formatting path instead of two.

The quoting sits in a private helper, QualifyWithSheetName. It returns 'name'!address, with every apostrophe in the name replaced by two. I always quote rather than trying to decide when quotes are needed. Deciding would mean reproducing the spreadsheet's rules for which names are bare-safe, such as names that look like cell references or start with digits. A quoted name is accepted in every case, so always quoting is simpler and cannot be wrong in that direction.

If sheetName is null or empty, the helper returns the address untouched. A region built with the parameterless constructor starts with a null sheetName until SheetName is set, and CreateAreas copies that null into each area. Producing ''!A1 or throwing on Replace would both be worse than the plain address. Callers building regions with a sheet, the common case in the program, always set one. One place builds its region with the object-initialiser syntax and SheetName = sheet.Name, and another passes "Document" to the constructor.

An empty MyRegions still takes the else branch, and CreateAreas returns no areas. The loop never runs and the result is an empty string, with or without the flag. I do not want a bare 'Sales'! with nothing after it, and qualifying per area guarantees there isn't one.

As an example, take a region on sheet "Sales" holding selections at (1,1), (1,2) and (2,1). CreateAreas sorts them and starts an area with (1,1). It adds (1,2) as the right neighbour, with maxCol 2. (2,1) sits in the next row at the area's first column, but the completeness check needs a cell at index 3, which does not exist, so (2,1) starts its own area. That yields two areas, which matches what the program's tests expect. With the usual cell formatting in SelectionInfo, probably A1-style, the plain call gives something like "A1:B1, A2". The qualified call gives "'Sales'!A1:B1, 'Sales'!A2". Before the change only the first form can be produced.

A second example shows the quoting. For a single selection on a sheet named "Q1 Plan's", the plain call gives just the cell address. The qualified call gives 'Q1 Plan''s'! followed by that address. The doubled apostrophe keeps the quoted name from ending early.

I leave GetExcelSelectionDescription alone. Its output comes from SelectionInfo's description text, which is meant for people rather than for the spreadsheet's reference parser. Prefixing it with the reference syntax would mix two purposes. The entire-row and entire-column flags also stay out of this. They are not carried into areas today and do not affect how an address is spelled here.

Besides the methods, the file header comment describes what GetExcelAddress produces. I extend it so it mentions the sheet-qualified option. The summary on GetExcelAddress() stays true, because that method still behaves as described, and the new overload gets its own summary. The private single-area method gains a summary explaining the flag, since its behaviour now depends on an argument.

Tests should pin down several cases. GetExcelAddress() and GetExcelAddress(false) must return identical strings for one, several and zero selections. With the flag on, the three-cell "Sales" case must prefix each of its two parts. A sheet name containing an apostrophe must come out doubled. A region with no sheet name must return the plain address, and an empty list must still give an empty string. The order of the parts follows CreateAreas' sort. A test should therefore add cells out of order and check that the qualified result lists areas in the same order as the unqualified one.

@@ -5,7 +5,8 @@
  * call CreateAreas when there is more than one selection. CreateAreas walks the sorted list and
  * merges neighbouring cells into blocks, each returned as a new TemplateRegion. GetExcelAddress
  * and GetExcelSelectionDescription then format each block as one cell or a first:last range and
- * join the blocks with commas.
+ * join the blocks with commas. GetExcelAddress can also put the quoted sheet name in front of
+ * every block, so the address can be used as a reference from another worksheet.
  */
 namespace Jalvono.MAX.Client.DocumentInterface.Data
 {
@@ -207,16 +208,23 @@
             }
         }
 
-        private string GetExcelAddressSingleArea()
-        {
+        /// <summary>
+        /// Formats one area from CreateAreas as a single cell or a first:last range, and puts the
+        /// quoted sheet name in front when includeSheetName is set.
+        /// </summary>
+        private string GetExcelAddressSingleArea(bool includeSheetName)
+        {
+            string address;
             if (MyRegions.Count == 1)
             {
-                return MyRegions[0].GetExcelSingleCellAddress();
+                address = MyRegions[0].GetExcelSingleCellAddress();
             }
             else
             {
-                return String.Format("{0}:{1}", MyRegions[0].GetExcelAddress(), MyRegions[MyRegions.Count - 1].GetExcelAddress());
-            }
+                address = String.Format("{0}:{1}", MyRegions[0].GetExcelAddress(), MyRegions[MyRegions.Count - 1].GetExcelAddress());
+            }
+
+            return includeSheetName ? this.QualifyWithSheetName(address) : address;
         }
 
         /// <summary>
@@ -225,9 +233,19 @@
         /// </summary>
         public string GetExcelAddress()
         {
+            return this.GetExcelAddress(false);
+        }
+
+        /// <summary>
+        /// Same as GetExcelAddress(), but with includeSheetName set every part starts with the
+        /// quoted sheet name, as 'Sheet'!address, so the text can be used from another sheet. A
+        /// region without a sheet name gives the plain address; an empty list gives an empty string.
+        /// </summary>
+        public string GetExcelAddress(bool includeSheetName)
+        {
             if (MyRegions.Count == 1)
             {
-                return MyRegions[0].GetExcelSingleCellAddress();
+                return this.GetExcelAddressSingleArea(includeSheetName);
             }
             else
             {
@@ -235,7 +253,7 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < areas.Length; i++)
                 {
-                    sb.Append(areas[i].GetExcelAddressSingleArea());
+                    sb.Append(areas[i].GetExcelAddressSingleArea(includeSheetName));
                     if (i != (areas.Length - 1))
                     {
                         sb.Append(", ");
@@ -244,6 +262,21 @@
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts the sheet name in front of an address as 'Sheet'!address, doubling any apostrophe
+        /// in the name. The name is always quoted, which is valid for every sheet name. A null or
+        /// empty sheet name leaves the address unchanged.
+        /// </summary>
+        private string QualifyWithSheetName(string address)
+        {
+            if (String.IsNullOrEmpty(this.sheetName))
+            {
+                return address;
+            }
+
+            return String.Format("'{0}'!{1}", this.sheetName.Replace("'", "''"), address);
         }
 
         /// <summary>
